The panel that shows a chosen map's title, description and stars is harder to follow than its job warrants. Stopping the description's auto-scroll is written out twice, once with a check for a missing tween and once without. Button behaviour, star display and hero visibility sit inline among unrelated setup, and the scroll timings are bare numbers. Please tidy this so that each of these steps exists once and reads clearly, because the two ways of stopping the scroll can easily drift apart. Players and calling code should notice no difference: timings, order, log text and public members all stay.

I start with the auto-scroll, because that is where the duplication can do harm. The handler on descScroll.onDragStarted checks that autoScrollTween is not null and then kills it. OnEnable kills the same field with no check at all. These are the same operation with two different ideas of what the field may hold, and nothing in either place explains why they differ.

The unguarded one is also the one more likely to meet a null. The field gets its value in StartAutoScroll, and the map panel activates this object before it calls SetMapInfo. On the very first opening, OnEnable therefore probably runs with no tween yet. Kill is an extension method in DOTween and probably tolerates a null target, so I do not claim that this fails today. It does rely on library leniency that the drag handler chooses not to rely on.

I want one StopAutoScroll that holds the guarded form, used by both places. For a live tween the effect is identical, since Kill is called with the same arguments. For a null field OnEnable now skips the call, and then sets autoScrollTrigger.value to 0 exactly as before. The guarded form is the right one to keep because it is correct whichever way the library treats null.

The second problem is Start. It is mostly lambda bodies: closing the panel, the whole battle press, the stop logic and a lambda that only forwards to StartAutoScroll. A reader who wants to know which events are hooked up has to read past what each of them does. With ClosePanel, RequestBattle, StopAutoScroll and StartAutoScroll as plain methods, the wiring becomes four subscriptions, and the aspect ratio scaling after it stays where it is.

The order inside the battle press matters, so I carry it over intact. It logs the chapter and level, shows the waiting panel, disables BattleBtn and only then calls StartCampaign. The comment about blocking further presses moves along with the line it explains. The handler still reads currChapter and currLevel at the moment of the press, not when the event is hooked up, so choosing another map before pressing still starts the right one.

Passing method groups to EventDelegate.Add needs a moment's thought, because NGUI probably remembers a target and a method name when the target is a MonoBehaviour. The present lambdas capture nothing but the instance, so their target is already this component, and a named private method should resolve in the same way. I give the two button methods distinct names with no overloads, so a lookup by name has only one candidate. The drag events take ordinary parameterless handlers, which both scroll methods match.

Next come the timings. The tween expression contains a bare 15 and a bare 2, and the comment above repeats both numbers to say what they mean. Anyone changing the speed has to change the comment too. I give the numbers names beside DEFAULT_RATIO and let the comment describe the behaviour, with one worked example. The new constants are private, since nothing outside has a reason to use them.

As an example, take a player who releases the description with the bar at 0.6. The present expression gives (1 - 0.6) * 15, which is 6 seconds after a delay of 2. The new lines compute the same product into a local called duration and pass it on, so it is again 6 seconds after 2. From 0 it is the full 15 both ways. The literals become floats, but the arithmetic was already in float because the bar's value is one.

SetMapInfo mixes plain assignments with two small pieces of logic. The hero line spells out ShareData.MyUserInfo.ListHeroInfo twice within one condition, and the stars need a loop. I move them into ShowHeroPanel and ShowStars, so the method reads as a list of what gets filled in. Inside ShowHeroPanel a local holds the list, which removes the repeated chain while keeping the null test ahead of the Count test. InitUI still runs after SetActive, even when there are no heroes and the hero panel is hidden.

For the stars the comparison stays i < numStar. With three toggles and numStar equal to 2, the present loop sets true, true, false, and the moved loop sets the same. A value of 0 clears them all, and a value above the number of toggles simply lights every one, because the loop is bounded by Stars.Length. ShowStars is called at the point where the loop stands now, between the description text and the preview sprite.

I considered making StartAutoScroll call StopAutoScroll first, so that two tweens could never drive the bar together. That would be a behaviour change if SetMapInfo were ever called again while the panel is already open, and this task asks for none, so I leave it out. I also considered clearing the field after the kill, but neither present stop does that and no step here needs it. Merging the stop with the reset to 0 is wrong too, because a drag must keep the bar where the player left it.

On the outside, SetMapInfo and StartCampaign keep their signatures and the public fields keep their names. The map panel calls SetMapInfo with five arguments, the map scene reads HeroPanel through this component, and a test calls StartCampaign(1, 1) directly. All of those still compile and reach the same code. I do not touch the body of StartCampaign, so what it stores and sends is unaffected.

A test worth having would open the panel for the first time with no tween set and check that the bar is at 0 and nothing throws. Another would start a scroll, raise onDragStarted and check that the bar stops moving without being reset, then raise onDragFinished and check that it resumes from there. A third could call SetMapInfo with numStar of 0, 2 and the full count and compare the toggles. The two button hookups deserve a quick press in the running scene, since they rest on how NGUI resolves the handlers.

@@ -37,30 +37,18 @@
 
     public const float DEFAULT_RATIO = 1.775f;
 
+    // Seconds the auto-scroll takes over the full range, and seconds it waits before moving.
+    private const float AUTO_SCROLL_DURATION = 15f;
+
+    private const float AUTO_SCROLL_DELAY = 2f;
+
     private void Start()
     {
-        EventDelegate.Add(CloseBtn.onClick, () => {
-            gameObject.SetActive(false);
-        });
+        EventDelegate.Add(CloseBtn.onClick, ClosePanel);
+        EventDelegate.Add(BattleBtn.onClick, RequestBattle);
 
-        EventDelegate.Add(BattleBtn.onClick, () =>
-        {
-            MyDebug.Log("Want to play chapter " + currChapter + " and level " + currLevel);
-            Singleton<DontDestroy>.Instance.WatingPanel.gameObject.SetActive(true);
-            // Disabling the button blocks further presses while the waiting panel is up.
-            BattleBtn.isEnabled = false;
-            StartCampaign(currChapter, currLevel);
-        });
-        descScroll.onDragStarted += () => {
-            if (autoScrollTween != null)
-            {
-                autoScrollTween.Kill();
-            }
-        };
-
-        descScroll.onDragFinished += () => {
-            StartAutoScroll();
-        };
+        descScroll.onDragStarted += StopAutoScroll;
+        descScroll.onDragFinished += StartAutoScroll;
 
         // Scales the panel by the screen's aspect ratio against 1.775, e.g. 4:3 (1.333) gives
         // about 0.75 and 16:9 gives about 1.
@@ -68,11 +56,35 @@
         transform.localScale = Vector3.one * (ratio / DEFAULT_RATIO);
     }
 
+    void ClosePanel()
+    {
+        gameObject.SetActive(false);
+    }
+
+    void RequestBattle()
+    {
+        MyDebug.Log("Want to play chapter " + currChapter + " and level " + currLevel);
+        Singleton<DontDestroy>.Instance.WatingPanel.gameObject.SetActive(true);
+        // Disabling the button blocks further presses while the waiting panel is up.
+        BattleBtn.isEnabled = false;
+        StartCampaign(currChapter, currLevel);
+    }
+
+    void StopAutoScroll()
+    {
+        if (autoScrollTween != null)
+        {
+            autoScrollTween.Kill();
+        }
+    }
+
     void StartAutoScroll()
     {
-        // Tweens the progress bar to 1 at a steady rate after a 2 s delay, taking 15 s for the
-        // full range, e.g. 6 s when starting from 0.6.
-        autoScrollTween = DOTween.To(() => { return autoScrollTrigger.value; }, x => { autoScrollTrigger.value = x; }, 1, (1 - autoScrollTrigger.value) * 15).SetEase(Ease.Linear).SetDelay(2);
+        // Tweens the progress bar to 1 at a steady rate after the delay. The time shrinks with
+        // the distance left, e.g. 6 s when starting from 0.6.
+        float duration = (1 - autoScrollTrigger.value) * AUTO_SCROLL_DURATION;
+        autoScrollTween = DOTween.To(() => { return autoScrollTrigger.value; }, x => { autoScrollTrigger.value = x; }, 1, duration)
+            .SetEase(Ease.Linear).SetDelay(AUTO_SCROLL_DELAY);
     }
 
     /// <summary>
@@ -83,22 +95,34 @@
     /// <param name="numStar">số sao mà player đạt dược trong nv</param>
     public void SetMapInfo(int chapter, int level, string title, string desc, int numStar)
     {
-        HeroPanel.gameObject.SetActive(ShareData.MyUserInfo.ListHeroInfo != null && ShareData.MyUserInfo.ListHeroInfo.Count > 0);
-        HeroPanel.InitUI();
+        ShowHeroPanel();
         currChapter = chapter;
         currLevel = level;
         MapTitle.text = title;
 
         MapDesc.text = desc;
 
+        ShowStars(numStar);
+
+        // Preview sprite name, e.g. chapter 2 level 3 gives C2_LV03_thump.
+        MapPreview.spriteName = string.Format("C{0}_LV{1:00}_thump", chapter, level);
+        StartAutoScroll();
+    }
+
+    void ShowHeroPanel()
+    {
+        // The hero panel is only visible when the player owns at least one hero.
+        var heroes = ShareData.MyUserInfo.ListHeroInfo;
+        HeroPanel.gameObject.SetActive(heroes != null && heroes.Count > 0);
+        HeroPanel.InitUI();
+    }
+
+    void ShowStars(int numStar)
+    {
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].value = i < numStar;
         }
-
-        // Preview sprite name, e.g. chapter 2 level 3 gives C2_LV03_thump.
-        MapPreview.spriteName = string.Format("C{0}_LV{1:00}_thump", chapter, level);
-        StartAutoScroll();
     }
 
     public  void  StartCampaign(int chapter, int level)
@@ -118,7 +142,7 @@
     {
         // Each time the panel opens, the running scroll tween is stopped and the progress goes
         // back to 0.
-        autoScrollTween.Kill();
+        StopAutoScroll();
         autoScrollTrigger.value = 0;
     }
 }
